When an AUTOSAR package or element is renamed or moved, a runnable mapping that refers to it by path has to be updated by hand. Callers must read path, dest and base of the BSW link and the SWC link separately and pass them back in a different order, with nothing to catch a mix-up. Managed callers should be able to move a mapping from an old path to a new one in a single operation. It should cover both links, keep dest and base, leave unrelated and relative paths alone, reject non-absolute arguments and report how many links changed. COM clients must see no difference.

The interface offers each link in path form as three separate strings and one setter. For the BSW side these are BswEntityRefPath, BswEntityRefBase and BswEntityRefDest, written back through SetBswEntityRefByPath. The SWC side repeats this with SwcRunnableRefPath, SwcRunnableRefBase, SwcRunnableRefDest and SetSwcRunnableRefByPath. Nothing treats the two links together, although a runnable mapping is only meaningful as a pair.

The cost shows when a package is renamed. Neither setter accepts a path alone, so changing the path means reading dest and base first and handing them back. The getters are declared in the order path, base, dest, while the setters take autosarPath, dest, baseName. All three are strings, so a caller who follows the order of the getters swaps dest and base, and the compiler says nothing. Every caller has to get this right twice, once per link.

Take a mapping whose BswEntityRefPath is "/Ecu/Bsw/Timer/Beh/MainEntity" and whose SwcRunnableRefPath is "/Ecu/App/Timer/Beh/Main", and suppose the package "/Ecu/Bsw" becomes "/Platform/Bsw". Today the caller does the prefix test and the string surgery, then calls SetBswEntityRefByPath with three arguments, then considers the SWC side as well. With the new operation, one call with "/Ecu/Bsw" and "/Platform/Bsw" sets the BSW path to "/Platform/Bsw/Timer/Beh/MainEntity", passes the existing dest and base back in the right order, leaves the SWC link untouched and returns 1.

The obvious home would be a new member on ISwcBswRunnableMapping itself, but I decide against it. The interface is dual, visible to COM and carries a fixed Guid, so its member layout is a contract with early-bound clients. A new member would also have to be implemented by whatever class stands behind the interface, which is probably elsewhere in the program and would stop compiling. An extension method in a static class beside the interface avoids both problems, because it needs only the getters and setters that are already declared.

The price of that choice is that COM clients do not get the operation. I accept it, since this file already describes variation point support as hidden from COM and reachable only from managed code, so a managed-only facility is nothing foreign here. I mark the static class ComVisible(false) to say so plainly. COM clients keep the members they have, unchanged in order and signature.

The prefix test has to respect path segments. A bare StartsWith would let "/Ecu/Bsw" match "/Ecu/BswExt/Timer", and the result would be the nonsense path "/Platform/BswExt/Timer". So when the path is longer than the old prefix, the character right after the prefix must be a slash. In this example the prefix has length 8 and the character at index 8 is 'E', so the path is left alone. A path that equals the old one exactly does match, which makes the same call usable when the referenced entity itself is renamed rather than a package above it.

Comparison is ordinal. Paths are identifiers, and a culture-sensitive comparison could make the same model behave differently from one machine to another. It also means that a difference in case counts as a different path, which is the cautious answer for an operation that rewrites references.

Relative paths need a deliberate decision. The base name exists so that a reference can be expressed relative to something, and I have no means in this interface of resolving a base to its package. Because both arguments must be absolute, a stored path without a leading slash can never match, so it is skipped rather than rewritten on a guess. An unset link, whether its path comes back as null or as an empty string, is skipped for the same reason. In both cases the count leaves that side out.

The arguments are normalised before anything is touched. Trailing slashes are trimmed, so "/Ecu/Bsw/" and "/Ecu/Bsw" mean the same thing. Null, a relative path, or "/" on its own raises an ArgumentException that names the offending parameter. Refusing the root is intentional: after trimming it is an empty prefix, and an empty prefix would match every path. If the two normalised paths are identical, the method returns 0 without calling a setter, so the count really means changed links.

Both new paths are computed before either setter runs, so the decision about the SWC link cannot depend on side effects of writing the BSW link. The two writes are still not a transaction. If the second setter throws, the first link has already moved. I could try to restore it, but that would itself go through a setter that may fail, so I leave the exception to the caller. Whether the setters throw for a target that does not exist still has to be checked in the implementation. For that reason the comments on BswEntityRefState and SwcRunnableRefState advise reading the state again after a path has been rewritten.

Existing callers are unaffected. The mappings list takes an ISwcBswRunnableMapping in IndexOf and hands out an array of them through Elements, and neither use changes. That array also makes the larger job simple: managed code can loop over Elements and call the operation on each mapping. I also document the argument order on both setters, because anyone who still calls them directly faces the same trap.

A test can work with a small fake that stores the three strings per link. It should pin down that dest "BSW-CALLED-ENTITY" and an empty base come back in their own slots after a move, and that a prefix shared by both links returns 2. It should also cover the "/Ecu/BswExt" neighbour, an exact match, a trailing slash on either argument, a relative path, an unset link, identical old and new paths, and the ArgumentException for null and for "/".

@@ -3,7 +3,8 @@
  * module entity to an SWC runnable entity. Both links follow the same pattern: an object property,
  * a SetXxxRefByPath method taking path, dest and base name, and getters for those three parts plus
  * a resolution state. Instances live in an ISwcBswRunnableMappings list and carry no short name of
- * their own.
+ * their own. For managed callers, SwcBswRunnableMappingPaths moves both links from one path to
+ * another in a single call.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.SwcBswMapping
 {
@@ -20,6 +21,10 @@
 	using AUTOSAR403.GenericStructure.AbstractStructure;
 	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 
+	/// <summary>
+	/// Pairs a BSW module entity with an SWC runnable entity. The member layout is a COM contract, so
+	/// managed-only operations on the pair belong in SwcBswRunnableMappingPaths.
+	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("c486420f-4d07-4094-90c9-5e4fa0b2270e")]
 	[ComVisible(true)]
@@ -34,12 +39,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets the path form of the BSW-side link. Mind the argument order: dest comes before the base
+		/// name here, while the getters below are declared as path, base, dest.
+		/// </summary>
 		void SetBswEntityRefByPath(string autosarPath, string dest, string baseName);
 		string BswEntityRefPath { get; }
 		string BswEntityRefBase { get; }
 		string BswEntityRefDest { get; }
 		/// <summary>
 		/// Shows as an ORTargetAccessErrorKind value how access to the BSW entity target stands.
+		/// Read it again after the path has been rewritten, since the new target may not resolve.
 		/// </summary>
 		ORTargetAccessErrorKind BswEntityRefState { get; }
 		#endregion
@@ -53,10 +63,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets the path form of the SWC-side link, with dest before the base name as on the BSW side.
+		/// </summary>
 		void SetSwcRunnableRefByPath(string autosarPath, string dest, string baseName);
 		string SwcRunnableRefPath { get; }
 		string SwcRunnableRefBase { get; }
 		string SwcRunnableRefDest { get; }
+		/// <summary>
+		/// Access state of the runnable target; read it again after the path has been rewritten.
+		/// </summary>
 		ORTargetAccessErrorKind SwcRunnableRefState { get; }
 		#endregion
 		/// <summary>
@@ -111,4 +127,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed-only operations on the path form of both links of an ISwcBswRunnableMapping.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwcBswRunnableMappingPaths
+	{
+		/// <summary>
+		/// Moves every link that points to oldPath, or to something below it, to the same place under
+		/// newPath. Dest and base are kept; unset and relative links are left alone.
+		/// </summary>
+		/// <returns>The number of links that were changed, from 0 to 2.</returns>
+		public static int MoveRefPaths(this ISwcBswRunnableMapping mapping, string oldPath, string newPath)
+		{
+			string oldPrefix = NormalizePath(oldPath, "oldPath");
+			string newPrefix = NormalizePath(newPath, "newPath");
+			if (string.Equals(oldPrefix, newPrefix, StringComparison.Ordinal))
+				return 0;
+
+			string bswPath = RebasePath(mapping.BswEntityRefPath, oldPrefix, newPrefix);
+			string swcPath = RebasePath(mapping.SwcRunnableRefPath, oldPrefix, newPrefix);
+
+			int moved = 0;
+			if (bswPath != null)
+			{
+				mapping.SetBswEntityRefByPath(bswPath, mapping.BswEntityRefDest, mapping.BswEntityRefBase);
+				moved++;
+			}
+			if (swcPath != null)
+			{
+				mapping.SetSwcRunnableRefByPath(swcPath, mapping.SwcRunnableRefDest, mapping.SwcRunnableRefBase);
+				moved++;
+			}
+			return moved;
+		}
+
+		// The root "/" is refused too: as an empty prefix it would match every path.
+		private static string NormalizePath(string path, string parameterName)
+		{
+			string trimmed = path == null ? string.Empty : path.TrimEnd('/');
+			if (!trimmed.StartsWith("/", StringComparison.Ordinal))
+				throw new ArgumentException("An absolute AUTOSAR path below the root is required.", parameterName);
+			return trimmed;
+		}
+
+		// Returns null if the path does not lie at or below oldPrefix.
+		private static string RebasePath(string path, string oldPrefix, string newPrefix)
+		{
+			if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+				return null;
+			if (path.Length > oldPrefix.Length && path[oldPrefix.Length] != '/')
+				return null;
+			return newPrefix + path.Substring(oldPrefix.Length);
+		}
+	}
 }
